RoomDataInfo tells a view whether a room is a project room, a mark room or a system room, but offers nothing for the plain case. A view that wants to style an ordinary room has to combine three separate flags itself and repeat that rule wherever it is needed. Please offer a single read-only value, bindable as IsNormalRoom, that is true when none of the three flags is set and that keeps bound views up to date whenever any of them is assigned. The existing flags and their own notifications must keep working as they do today.

The three setters for HasPrjRoom, IsMarkRoom and IsSystemRoom share one shape. Each stores the value in its field, checks that PropertyChanged has a subscriber, and raises the event once with its own property name. That serves a view interested in one particular kind of room. It does nothing for a view interested in the absence of all three, because no property expresses that and no notification stands for it.

The missing case matters because the flags are set one at a time. In the room list, Rooms assigns HasPrjRoom from a comparison with the Project list type, and IsMarkRoom from a comparison with the Mark list type. A room that matches neither simply ends up with false flags. To treat it as an ordinary room, a view needs a multi-binding or a trigger with three conditions, and every such place has to agree on which flags count. The rule belongs beside the flags.

I am adding IsNormalRoom as a getter that returns true only when m_hasPrjRoom, m_IsMarkRoom and m_IsSystemRoom are all false. It has no field of its own. A stored copy would have to be recomputed in three setters and could drift if one of them were forgotten. Computing it on read means that even a handler reacting to the flag's own notification already sees the right answer, since the field is stored before anything is raised.

A computed property still needs announcing, because a binding only reads again when it hears the matching name. So the three setters have to raise IsNormalRoom as well as their own name. Writing the second call into each setter would repeat the dependent name three times, so I prefer a small private method, RaiseRoomKindChanged, which takes the flag's name, raises that first and then raises IsNormalRoom. The subscriber check moves into it, and with no subscribers a setter still just stores its value.

Inside that method I read PropertyChanged once into a local. With two calls in a row, a handler that unsubscribes during the first could leave the event null before the second, and invoking it then would throw. The local avoids that. The consequence is that a handler which removes itself during the first call still receives the second one from the same assignment, which is harmless for a property change listener.

Take a fresh instance with a listener attached, and set HasPrjRoom to true. Under the present lines the listener hears HasPrjRoom and nothing else, and there is no single value to read for the ordinary case. Under the new lines it hears HasPrjRoom and then IsNormalRoom, and IsNormalRoom reads false. If IsMarkRoom is next set to false, the present lines raise IsMarkRoom only. The new ones raise IsMarkRoom and then IsNormalRoom, which still reads false because the project flag is set. Setting HasPrjRoom back to false raises the pair again, and this time IsNormalRoom reads true.

I considered raising IsNormalRoom only when its result really changes. That would save a few re-reads, but it goes against the convention stated in the header, where a setter notifies even when the new value equals the old one. Views may lean on that to force a re-evaluation, so the derived value follows the same rule. The cost is one extra notification per assignment of these three flags. A listener that handles every property name without filtering will notice it; one that looks for a specific name will not.

Two edge cases deserve a comment in the code. A new instance has all three flags false, so IsNormalRoom is true before anyone has classified the room. That follows from the definition, and the first assignment of a true flag corrects it for bound views. The value is also only as good as the flags: a system room whose IsSystemRoom is never set would count as normal. Whether every creator of this object sets that flag still has to be checked before a view relies on it. Because there is no setter, a binding on a target that defaults to two-way must be declared one-way.

ExitDisable stays outside this. It says whether leaving is disabled, not what kind of room it is, so its setter keeps raising only its own name. The header comment does need correcting, since it describes a setter as raising just its own property name. I am extending it to say that the three kind flags also announce IsNormalRoom. The comment in the IsSystemRoom setter changes likewise so that it mentions both names.

A test should attach a recording listener and pin down, for each of the three flags, that one assignment yields exactly the flag's name followed by IsNormalRoom, including when the same value is assigned twice. It should check that IsNormalRoom is true on a new instance, false with any one flag set, and true again only after every set flag is cleared; two flags set and one cleared is the telling case. It should also confirm that assigning ExitDisable raises ExitDisable alone, and that the setters work with no listener attached.

@@ -1,7 +1,8 @@
 /*
  * Holds per-room display state for data binding: theme, project-room, mark, system-room and exit
  * flags. Each setter stores the value and raises PropertyChanged with its own property name, even
- * when the new value equals the old one. LangCode is read live from
+ * when the new value equals the old one. The HasPrjRoom, IsMarkRoom and IsSystemRoom setters also
+ * raise it for IsNormalRoom, which is computed from those three flags. LangCode is read live from
  * UserInfo.loginInfo.nativeLangCode and raises no notification.
  */
 using System.ComponentModel;
@@ -52,10 +53,7 @@
             set
             {
                 m_hasPrjRoom = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("HasPrjRoom"));
-                }
+                RaiseRoomKindChanged("HasPrjRoom");
             }
         }
 
@@ -80,10 +78,7 @@
             set
             {
                 m_IsMarkRoom = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsMarkRoom"));
-                }
+                RaiseRoomKindChanged("IsMarkRoom");
             }
         }
 
@@ -96,12 +91,22 @@
             set
             {
                 m_IsSystemRoom = value;
-                if (this.PropertyChanged != null)
-                {
-                    // The event is raised as "IsSystemRoom", so a binding to
-                    // IsSystemRoom gets the update from this setter.
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsSystemRoom"));
-                }
+                // The event is raised as "IsSystemRoom" and then as "IsNormalRoom", so
+                // bindings to either property get the update from this setter.
+                RaiseRoomKindChanged("IsSystemRoom");
+            }
+        }
+
+        /// <summary>
+        /// True when the room is neither a project, a mark nor a system room. It is computed from
+        /// those three flags on every read, so it is true on a new instance until one of them is
+        /// set. There is no setter; two-way binding targets must bind to it one-way.
+        /// </summary>
+        public bool IsNormalRoom
+        {
+            get
+            {
+                return !this.m_hasPrjRoom && !this.m_IsMarkRoom && !this.m_IsSystemRoom;
             }
         }
 
@@ -120,5 +125,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the given room kind flag first, then IsNormalRoom, which depends on it. Like the
+        /// flags themselves, IsNormalRoom is raised even when its value stays the same.
+        /// </summary>
+        private void RaiseRoomKindChanged(string propertyName)
+        {
+            // Read once: a handler may unsubscribe between the two calls.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("IsNormalRoom"));
+            }
+        }
     }
 }
